Simplify how the printer decides whether a page footer is wanted and whether more pages follow. Both are plain yes/no answers spelled out as branches that assign true or false, which hides the rule from the reader. Printed output must stay exactly the same.

DirectOutputToPrinter settles DoFooter in up to two steps: it sets the flag to true, then an if and an else-if each turn it back to false. Both branches do the same thing, so the reader has to merge them mentally to recover the rule the comment above already states: no footer when the text is null or empty, or when the page number is 0. The page handler has the same awkwardness in miniature, where an if/else on currentLine assigns e.HasMorePages the very value of the condition it just tested.

I want each flag assigned once, from the condition that defines it. DoFooter becomes true when FooterString is not null or empty and tabulatePageNum is not 0; e.HasMorePages becomes the result of comparing currentLine with null. I considered keeping the branches and joining the first two tests with an or, but that still starts from a provisional true and corrects it afterwards. A helper method for either decision would be more than a single expression needs.

Working values through: FormTabulate prints with "Tabulate Print" and page 0. Today the flag goes true, the empty-text test fails, the zero test matches and the flag ends false; the new expression is true and false, so false. With "Report" and 3, neither branch fires today and the flag stays true, and the expression gives true as well. A null text with page 3 gives false both ways. The cut to 75 characters still runs only when the flag is true, so it never touches a null string.

For the page flag, the null comparison has to stay as it is. An empty string in currentLine is a blank line of the report, not the end of it, and today it yields true; testing for emptiness instead would change that. A test should pin down the four combinations of empty or present text with zero or nonzero page, plus a page whose last fetched line is empty but not null.

@@ -73,15 +73,7 @@
             // The footer is dropped when the text is null or empty or the page number is 0.
             // Otherwise the text is cut to 75 characters. The cut is stored in the field, so it
             // persists for later calls.
-            DoFooter = true;
-            if (string.IsNullOrEmpty(FooterString))
-            {
-                DoFooter = false;
-            }
-            else if (0 == tabulatePageNum)
-            {
-                DoFooter = false;
-            }
+            DoFooter = !string.IsNullOrEmpty(FooterString) && (0 != tabulatePageNum);
 
             if (DoFooter)
             {
@@ -139,14 +131,7 @@
             } // for "Bottom" 
 
             // Page size monitoring
-            if (null != currentLine)
-            {
-                e.HasMorePages = true;
-            }
-            else
-            {
-                e.HasMorePages = false;
-            }
+            e.HasMorePages = (null != currentLine);
 
             if (DoFooter)
             {
